The main menu constants give each menu and item an Order, and the header admits that nothing checks two of them don't share one. Names must also be unique, and nothing checks that either. A maintainer adding an item has to scan the whole class by hand, because declaration order is alphabetical rather than positional. A clash only shows up later as a misplaced or missing menu entry. We want a way to ask the menu layout itself whether it is consistent, cheap enough to run from a unit test or at startup. It should name each clashing pair.

The class is a tree of constants. Top-level structs stand for menus, and structs nested inside them stand for items. Each carries a Name string, an Order and a Group. The header comment spells out the top-level positions (File 0, Operations 1, Edit 2, Reporting 3, Other 5, Windows 6, Help 10). It also states plainly that declaration order is alphabetical and says nothing about position, and that nothing checks for two items sharing an Order. The class summary adds that the values are compile-time constants copied into callers, so a bad number is baked into every assembly that reads it until they are rebuilt.

So the weakness is stated in the file itself. A maintainer adding an entry has to pick a free Order by reading every sibling struct. The siblings are sorted by name, not by position, so the numbers are scattered. Nothing catches a mistake. The same holds for Name: the strings look like control identifiers, and two entries with the same Name would probably collide wherever the menu is built. No compiler rule catches that either.

The outcome I want is a single call that walks the constants and reports every clash in a readable form. It should return an empty result when the layout is sound, so a one-line unit test can assert on it. A startup check in a debug build could also log or assert with it. Returning messages rather than throwing on the first problem lets one run show every clash at once, which matters when someone renumbers a whole group.

There are two other ways of getting there. One is to keep a hand-written table of all the constants next to the structs and loop over it. That table would have to be kept in step with the structs by hand, which is the same discipline that is already failing. The other is to change the structs into something richer, such as instances in a registry. That would break every caller that uses the values as constants, for instance in attribute arguments or switch labels, and would change how they are compiled in. Reflection over the nested types reads the very constants callers use, needs no parallel list, and leaves every existing name and value untouched. So I use `GetNestedTypes` on `MainMenu` for the menus and on each menu for its items, and `GetField` with public static binding to read `Name` and `Order`. `FieldInfo.GetValue(null)` returns the literal value of a const field, so no instance is needed.

The rules I check follow the header's description of the layout. Top-level menus share one Order space, so all menus go into one dictionary keyed by Order. Items have their own Order numbers per menu, so each menu gets a fresh dictionary for its items. A Reporting item with Order 0 does not clash with a File item with Order 0. Names go into a single dictionary across the whole tree, because a Name has to be unique wherever it appears. Group is not checked. Groups are shared by design, so equal Groups are normal, and the file gives no rule for how Group must relate to Order that I could enforce without guessing.

`GetNestedTypes` does not promise any particular order. I sort the entries by name with an ordinal comparison so the messages come out the same on every run and a test can compare exact text. Each message names both entries by their full dotted path, built by walking `DeclaringType` up to `MainMenu`, because that is how callers write them (MainMenu.File.Exit). It also gives the shared value. The first entry seen in sorted order is the one remembered, and the second is reported against it.

First example: under the present code, if someone adds a top-level Tools menu with Order 5, it silently competes with Other, which the header lists at 5. With the new check, the sorted top-level names put Other before Tools. The call returns one message, "MainMenu.Other and MainMenu.Tools share Order 5.", and a test asserting an empty result fails and names both.

Second example: with the constants exactly as they stand, the top-level Orders are 0, 1, 2, 3, 5, 6 and 10, all distinct. The item Orders within each menu are distinct according to the per-menu summaries, and the Names differ. So the call returns an empty array. That is the baseline a test pins down.

Third example: an item added to Help whose Name repeats "mnuFileExit" would not clash on Order if it took a free number. It would still be reported as "MainMenu.File.Exit and MainMenu.Help.X share Name "mnuFileExit".", with X being the new struct's name. File sorts before Help, so the Exit item is registered first.

Edge cases: a nested type that lacks a `Name` or `Order` constant would make `GetField` return null. Rather than fail with a null reference or an invalid cast, the helper throws `InvalidOperationException` naming the entry and the missing constant. A struct in this class without those fields is a layout mistake in its own right. The check only goes two levels deep, menus and their items, because that is all the file has. A third level would be ignored rather than misread. Only public nested types are walked, which matches the file, where every struct is public. The new methods are static members of the class, not nested types, so they do not show up as menu entries themselves.

Nothing about existing callers changes. No constant, name or nesting is altered. The class gains static methods only, and a class that was used purely for nested constant paths keeps working exactly as before. The new code needs `System` for `Type`, `Array` and the exception, `System.Collections.Generic` for the dictionaries and list, and `System.Reflection` for `BindingFlags` and `FieldInfo`. These imports go above the namespace, after the header comment. The sort uses an anonymous delegate so it stays within the plain style of the file, which uses no newer syntax.

Two comments become false or incomplete and have to be mended. The header's closing statement, that nothing checks for a shared Order, is no longer true. It should say instead that the constants can be checked and what the check covers. The class summary should mention the check too, so someone reading about the compile-time nature of the values learns where to verify them after a change.

For tests, I would pin down three things. The current layout yields an empty array. The messages are stable across runs thanks to the ordinal sort. The scoping is right: two items in different menus with equal Orders are not reported, while equal Names in different menus are. The first and second can be asserted against the real class directly. The third needs the example situations described above, because the helpers work on any type passed to them.

@@ -3,18 +3,54 @@
  * gives its Name string, an Order position and a Group number. All top-level menus use group 0 and
  * are ordered File 0, Operations 1, Edit 2, Reporting 3, Other 5, Windows 6, Help 10. Items within
  * a menu have their own Order and Group numbers. Declaration order is alphabetical and says
- * nothing about position, and nothing here checks that two items don't share an Order.
+ * nothing about position. MainMenu.FindConflicts reads the constants back by reflection and
+ * reports any two menus, or two items of one menu, that share an Order, and any two entries
+ * that share a Name; run it from a test or at startup after changing a number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Telbebex.Accounting.Core.Common
 {
 	
 	/// <summary>
 	/// The values are compile-time constants reached by nested path, such as
 	/// MainMenu.File.Exit.Name, and are copied into each calling assembly when it is compiled, so
-	/// changing one requires rebuilding its callers.
+	/// changing one requires rebuilding its callers. After changing an Order or a Name, call
+	/// FindConflicts to make sure no two entries clash.
 	/// </summary>
 	public class MainMenu
 	{
+		#region Methods
+
+		/// <summary>
+		/// Checks the constants of this class for clashes: two top-level menus with the same Order,
+		/// two items of one menu with the same Order, or two menus or items anywhere with the same
+		/// Name. Returns one message per clash, or an empty array when the layout is consistent.
+		/// </summary>
+		public static string[] FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			Dictionary<int, string> menuOrders = new Dictionary<int, string>();
+
+			foreach (Type menu in GetEntries(typeof(MainMenu)))
+			{
+				CheckEntry(menu, menuOrders, names, conflicts);
+
+				Dictionary<int, string> itemOrders = new Dictionary<int, string>();
+				foreach (Type item in GetEntries(menu))
+				{
+					CheckEntry(item, itemOrders, names, conflicts);
+				}
+			}
+
+			return conflicts.ToArray();
+		}
+
+		#endregion
+
 		#region Nested Types
 
 		/// <summary>
@@ -340,5 +376,64 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		private static void CheckEntry(Type entry, Dictionary<int, string> orders,
+			Dictionary<string, string> names, List<string> conflicts)
+		{
+			string path = GetPath(entry);
+			string name = (string)GetConstant(entry, "Name");
+			int order = (int)GetConstant(entry, "Order");
+			string other;
+
+			if (orders.TryGetValue(order, out other))
+			{
+				conflicts.Add(string.Format("{0} and {1} share Order {2}.", other, path, order));
+			}
+			else
+			{
+				orders.Add(order, path);
+			}
+
+			if (names.TryGetValue(name, out other))
+			{
+				conflicts.Add(string.Format("{0} and {1} share Name \"{2}\".", other, path, name));
+			}
+			else
+			{
+				names.Add(name, path);
+			}
+		}
+
+		private static Type[] GetEntries(Type parent)
+		{
+			Type[] entries = parent.GetNestedTypes(BindingFlags.Public);
+			Array.Sort(entries, delegate(Type x, Type y) { return string.CompareOrdinal(x.Name, y.Name); });
+			return entries;
+		}
+
+		private static object GetConstant(Type entry, string field)
+		{
+			FieldInfo info = entry.GetField(field, BindingFlags.Public | BindingFlags.Static);
+			if (info == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} has no {1} constant.", GetPath(entry), field));
+			}
+			return info.GetValue(null);
+		}
+
+		private static string GetPath(Type entry)
+		{
+			string path = entry.Name;
+			for (Type parent = entry.DeclaringType; parent != null; parent = parent.DeclaringType)
+			{
+				path = parent.Name + "." + path;
+			}
+			return path;
+		}
+
+		#endregion
 	}
 }
